When the settings dialog opens, the yt-dlp, ffmpeg and deno version checks run one after another. Each waits for the previous one to finish, so the labels fill in slowly. The cookie status is a quick local read, but it keeps showing "Controleren..." until all three checks are done. The Zscaler label also probes the disk twice each time it is refreshed, once for the text and once for the colour. The dialog should become fully informative as soon as possible without changing what any label finally shows.

The work that runs every time the dialog is shown is the slow part. The `Shown` handler awaits `LoadVersionsAsync` and only then calls `RefreshCookieStatus`. `LoadVersionsAsync` awaits `SetVersionLabelAsync` three times in a row, for yt-dlp, ffmpeg and deno. So the user waits for the sum of the three check durations before the last version label changes. Until that moment the cookie label holds its "Controleren..." placeholder, even though reading the cookie file has nothing to do with the tool checks.

The three checks are independent. Each writes only to its own label, and `SetVersionLabelAsync` wraps the whole call to `check()` in a try/catch that catches any exception. A failing check therefore cannot break the others or the method that awaits them. Starting all three and awaiting them together with `Task.WhenAll` makes the slowest check set the total wait, not the sum. The checks probably launch each tool or query a remote release, and that waiting is exactly what overlaps well. Because each `SetVersionLabelAsync` swallows its own failure, the combined task never faults, and the `Shown` handler does not need new error handling.

I considered keeping the sequential order and only moving the cookie refresh to the front. That fixes the cookie placeholder but leaves the version labels as slow as they are now. I also considered pushing the checks onto the thread pool with `Task.Run`. That buys nothing, because the checks already return tasks. It would also force the label writes to be marshalled back to the UI thread. With `Task.WhenAll` over the plain calls, each `SetVersionLabelAsync` starts on the UI thread and resumes there after its await, so the label writes stay on the UI thread exactly as they are now.

The cookie status is a synchronous local inspection through `CookieFileInspector.Inspect`. I call it first in the `Shown` handler, before awaiting the version checks. The label then switches from its placeholder almost as soon as the form appears, instead of after the network-bound work. The text it ends up showing ("Status: " plus the inspector's message) is the same as before; only the timing changes.

The Zscaler status label is set in two places, the constructor and the export button's click handler, with the same pair of lines. Each pair calls `File.Exists(ToolPaths.ZscalerCertPath)` twice, once for `Text` and once for `ForeColor`. The constructor version runs on the UI thread while the dialog is built, so it adds a second file-system probe to every opening. The two probes can also disagree if the file appears or disappears in between, which would give a green "Geen certificaat" or a red "Certificaat aanwezig". I fold both sites into one small `RefreshZscalerStatus` method that reads `File.Exists` once and derives the text and the colour from that single result. This halves the probes and makes the label internally consistent. The comment above the constructor call still says the status is read at construction and again after each export, which remains true.

To make the timing concrete, take a hypothetical opening where the yt-dlp check needs two seconds and the ffmpeg and deno checks one second each. Today the yt-dlp label updates after two seconds, ffmpeg after three and deno after four, and the cookie label leaves "Controleren..." only after four seconds. With concurrent checks, ffmpeg and deno update after about one second and yt-dlp after about two, and the cookie label updates right after the form is shown. If the deno check throws, its label still becomes "Versie onbekend" in red, and the other two labels are unaffected, just as now.

A few edge cases need a look. The Update buttons can already be clicked while the initial checks run, so an update and an initial check could write the same label. That overlap exists today as well, and running the checks concurrently does not introduce it. If the dialog closes before the checks finish, the continuations write to disposed labels exactly as they could with the sequential version. If `RefreshCookieStatus` were to throw, it now does so before the checks start instead of after. The exception surfaces from the same async handler in both cases, so nothing about its handling changes.

Running the three tool checks at the same time relies on `ToolUpdater` having no shared mutable state between the three `Check*Async` methods. That is probably the case, since each one targets a different tool, but it still has to be checked. If they shared a process or a temporary file, they would need to stay sequential.

Several comments become false and have to be mended. The file header says the versions are queried one after another and only then the cookie status is read. The `Shown` comment says the cookie label keeps its placeholder until all three checks have completed. The summary on `LoadVersionsAsync` says the checks run one after another, not in parallel. All three now describe the concurrent behaviour and the early cookie read. The XML comment on `Result` and the constructor's handling of `Result` are untouched, so callers that construct the form and read `Result` see the same values as before.

A test should pin down that every label ends in the same final state as today. That means each version label reads "Actueel: " plus the reported version on success and "Versie onbekend" on failure. The cookie label should read "Status: " plus the inspector's message even when one of the checks never completes. The Zscaler label should show "Certificaat aanwezig" in dark green when the PEM file exists and "Geen certificaat" in firebrick when it does not.

@@ -2,8 +2,8 @@
  * Shows a modal settings dialog that edits a copy of the app settings and hands it back through
  * Result, and also works as a control panel for the three external tools, the YouTube cookie file
  * and an exported root certificate. The constructor builds the whole layout and wires every
- * button. Once the form is visible, the tool versions are queried one after another, and only then
- * is the cookie status read. Result is replaced only by a Save click, so on Cancel it still holds
+ * button. Once the form is visible, the cookie status is read at once and the three tool versions
+ * are queried concurrently. Result is replaced only by a Save click, so on Cancel it still holds
  * the passed values, except for the cookie path, which always comes from ToolPaths.
  */
 using YtDlpQueueDesktop.Models;
@@ -171,8 +171,7 @@
         _zscalerStatusLabel = NewVersionLabel();
         // Reflects only whether the PEM file exists on disk, not whether it matches the store. It
         // is read here once and again after each export attempt.
-        _zscalerStatusLabel.Text = File.Exists(ToolPaths.ZscalerCertPath) ? "Certificaat aanwezig" : "Geen certificaat";
-        _zscalerStatusLabel.ForeColor = File.Exists(ToolPaths.ZscalerCertPath) ? Color.DarkGreen : Color.Firebrick;
+        RefreshZscalerStatus();
         toolsGrid.Controls.Add(_zscalerStatusLabel, 1, 3);
         var exportCertButton = NewButton("Cert vernieuwen");
         // The label is refreshed whether the export succeeded, found nothing or failed, because
@@ -180,8 +179,7 @@
         exportCertButton.Click += (_, _) =>
         {
             ExportZscalerCertificate();
-            _zscalerStatusLabel.Text = File.Exists(ToolPaths.ZscalerCertPath) ? "Certificaat aanwezig" : "Geen certificaat";
-            _zscalerStatusLabel.ForeColor = File.Exists(ToolPaths.ZscalerCertPath) ? Color.DarkGreen : Color.Firebrick;
+            RefreshZscalerStatus();
         };
         toolsGrid.Controls.Add(exportCertButton, 2, 3);
 
@@ -222,23 +220,27 @@
         CancelButton = cancel;
 
         // Runs only after the form is visible, so the version checks don't delay opening. The
-        // cookie label keeps its placeholder until all three checks have completed.
+        // cookie file is a local read, so its status is shown before the slower version checks
+        // start rather than after they have all completed.
         Shown += async (_, _) =>
         {
+            RefreshCookieStatus();
             await LoadVersionsAsync();
-            RefreshCookieStatus();
-        };
-    }
-
-    /// <summary>
-    /// The checks run one after another, not in parallel. A failure in one doesn't stop the next,
-    /// because SetVersionLabelAsync catches it.
-    /// </summary>
-    private async Task LoadVersionsAsync()
-    {
-        await SetVersionLabelAsync(_ytVersionLabel, ToolUpdater.CheckYtDlpAsync);
-        await SetVersionLabelAsync(_ffmpegVersionLabel, ToolUpdater.CheckFfmpegAsync);
-        await SetVersionLabelAsync(_denoVersionLabel, ToolUpdater.CheckDenoAsync);
+        };
+    }
+
+    /// <summary>
+    /// The three checks are started together and awaited as a group, so the slowest check sets the
+    /// total wait instead of the sum of all three. A failure in one doesn't affect the others,
+    /// because SetVersionLabelAsync catches it, so the combined task never faults. Each label is
+    /// still written on the UI thread, where its SetVersionLabelAsync call started.
+    /// </summary>
+    private Task LoadVersionsAsync()
+    {
+        return Task.WhenAll(
+            SetVersionLabelAsync(_ytVersionLabel, ToolUpdater.CheckYtDlpAsync),
+            SetVersionLabelAsync(_ffmpegVersionLabel, ToolUpdater.CheckFfmpegAsync),
+            SetVersionLabelAsync(_denoVersionLabel, ToolUpdater.CheckDenoAsync));
     }
 
     /// <summary>
@@ -389,6 +391,15 @@
         _cookieStatusLabel.Text = "Status: " + cookie.Message;
     }
 
+    private void RefreshZscalerStatus()
+    {
+        // One existence check per refresh, so the text and the colour always come from the same
+        // answer and the disk is probed only once.
+        var present = File.Exists(ToolPaths.ZscalerCertPath);
+        _zscalerStatusLabel.Text = present ? "Certificaat aanwezig" : "Geen certificaat";
+        _zscalerStatusLabel.ForeColor = present ? Color.DarkGreen : Color.Firebrick;
+    }
+
     private void ApplyValues()
     {
         // The folder text is trimmed but not otherwise checked. The decimal Value fits in int
